Some results of the theme scoring come out flat or short for reasons nobody can see afterwards. A theme without scoring rules looks like a calm one, a moving year whose direction data is empty reads as a year without a lucky direction, and the compatibility comparison quietly skips years that the second person lacks and ignores repeated rows. Report these situations in the standard .NET trace output, so that support can tell missing input from a genuine reading. Messages may carry themes, years and counts, but never names or star data. Scores, texts and order must stay as they are.

The scoring has several spots where incomplete input turns into an ordinary result. In the theme loop, whatever `RuleOf` returns goes straight to `ScoreYear`. In the moving branch, a year at level 1 or 2 drops to 0 as soon as `annual.Directions.Any(d => d.IsKippou)` is false. In the compatibility comparison, a year of A without a partner row in B hits a bare `continue`. None of this is wrong as scoring, but nothing records that it happened, so a flat map and a gap in the data look alike.

The moving case is the most misleading one. `Any` is false both when every direction was judged and none is lucky, and when the collection holds nothing at all. Both give the note that the year plate has no usable lucky direction. The first is a reading, while the second probably means the annual row was built without its directions. Take a moving year 2026 that stands at level 2 with an empty `Directions`: today it returns level 0 with that note and no other trace. With the new lines it still returns level 0 with the same note, and a warning states that 2026 has no direction entries and went from level 2 to normal. If the row has entries and none is lucky, I stay silent, because the note is then accurate.

For the comparison, suppose A has 2025, 2026 and 2027 and B has 2026 and 2027. The result holds two entries today and will hold the same two, but an informational message will now name 2025 as left out. If B has 2030 to 2032 instead, the result is empty today without explanation; it stays empty, and a warning says that none of the 3 years of A is among the 3 rows of B. I separate the two severities because leaving out a year is the intended behaviour for ranges that only partly overlap, whereas sharing no year at all almost certainly means the wrong ranges were passed.

Repeated years in B are a quieter variant. `GroupBy` followed by `g.First()` keeps one row per year and drops the rest, so two differing rows for 2026 would be settled by their order alone. I keep that choice and warn with the years concerned. I don't throw on any of these conditions: the life map screen and the PDF export both use the comparison, and a tolerated input must not begin to fail there.

In `Compute` I check for `EmptyRule` by reference right after the rule is fetched and warn once per theme, not once per year. An empty rule has no palace that could raise or lower a level, so every year comes out normal, which is exactly what the message says. With no annual rows there is nothing to misread, hence the count condition.

The class is static and takes no logger, so injecting one would change signatures that view models and exporters call. Returning diagnostics next to the scores would disturb those callers as well. `System.Diagnostics.Trace` needs neither, and the host can attach whichever listener it likes. A dedicated `TraceSource` would give finer filtering, but it is off by default and would need a public way to be switched on, which is too much for a handful of rare messages. The calls depend on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Privacy limits what goes into the messages. `nameA` and `nameB` are in scope in the comparison, and the charts stem from personal data, so I write only theme, year, level and counts, and refer to the two people as A and B. I put the overlap reporting in a small private method after the loop, which keeps the level decisions readable and yields one message for all skipped years of a call instead of one per skipped year. The opening comment gains a sentence about this, including the privacy rule, so a later message does not break it unnoticed.

Tests can attach a listener and pin three things: the partly overlapping ranges yield two scores and one message containing 2025; fully matching ranges without repeats yield no message from the comparison; and an empty `Directions` warns while a filled one without a lucky direction does not. Each should also assert that levels and reason texts are as before, and that the names passed in never appear in the captured output. Trace listeners are process-wide, so such tests should not run in parallel with others that score themes.

@@ -5,8 +5,10 @@
  * annual row sets the level, and the getsumei star's palace in the same year plate (asked from the
  * engine with the getsumei in the honmei slot) can lift a year by one step. The moving theme also
  * needs a lucky direction on that year's plate. The compatibility overlap compares two people's
- * annual phases year by year.
+ * annual phases year by year. Years rated normal or left out because input is missing are reported
+ * through Trace; those messages carry themes, years and counts only, never names or star data.
  */
+using System.Diagnostics;
 using KyuseiPro.Core.Domain;
 
 namespace KyuseiPro.Core.Services;
@@ -100,6 +102,11 @@
         foreach (var theme in themes)
         {
             var rule = RuleOf(theme);
+            if (ReferenceEquals(rule, EmptyRule) && annuals.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ThemeScoreCalculator)}: theme {theme} has no palace rule; all {annuals.Count} years are rated normal.");
+            }
             for (int i = 0; i < annuals.Count; i++)
             {
                 list.Add(ScoreYear(theme, rule, annuals[i], innerPalaces[i]));
@@ -134,6 +141,12 @@
         string movingNote = "";
         if (theme == ThemeKind.Moving && level is 1 or 2 && !annual.Directions.Any(d => d.IsKippou))
         {
+            // An empty direction list is missing data, not a plate without a lucky direction.
+            if (!annual.Directions.Any())
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ThemeScoreCalculator)}: {theme} {annual.Year} has no direction entries; level {level} is rated normal.");
+            }
             level = 0;
             movingNote = "ただし年盤に取れる吉方位がないため、平常として扱います。";
         }
@@ -153,9 +166,14 @@
         string relation = engine.Analyze(chartA, chartB).HonmeiRelationLabel;
         var byYearB = annualsB.GroupBy(b => b.Year).ToDictionary(g => g.Key, g => g.First());
         var list = new List<ThemeYearScore>();
+        var unmatchedYears = new List<int>();
         foreach (var a in annualsA)
         {
-            if (!byYearB.TryGetValue(a.Year, out var b)) continue;
+            if (!byYearB.TryGetValue(a.Year, out var b))
+            {
+                unmatchedYears.Add(a.Year);
+                continue;
+            }
             int level;
             string text;
             if (a.DoukaiPalace == Palace.Chu || b.DoukaiPalace == Palace.Chu || Math.Max(a.Score, b.Score) <= 40)
@@ -181,7 +199,34 @@
             list.Add(new ThemeYearScore(ThemeKind.Compatibility, a.Year, level,
                 $"{a.Year}年は{nameA}様が{KyuseiStarTables.PalaceName(a.DoukaiPalace)}回座（{a.PhaseName}）、{nameB}様が{KyuseiStarTables.PalaceName(b.DoukaiPalace)}回座（{b.PhaseName}）：{text}。本命同士は{relation}です。"));
         }
+        TraceOverlapGaps(annualsA, annualsB, unmatchedYears);
         return list;
+    }
+
+    /// <summary>Reports repeated years of B and years of A without a row of B.</summary>
+    private static void TraceOverlapGaps(
+        IReadOnlyList<AnnualFortuneRow> annualsA,
+        IReadOnlyList<AnnualFortuneRow> annualsB,
+        IReadOnlyList<int> unmatchedYears)
+    {
+        var repeatedYears = annualsB.GroupBy(b => b.Year).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeatedYears.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ThemeScoreCalculator)}: B has several rows for {string.Join(", ", repeatedYears)}; the first row of each year is used.");
+        }
+        if (unmatchedYears.Count == 0) return;
+        // Ranges that overlap in part are expected; sharing no year at all is not.
+        if (unmatchedYears.Count == annualsA.Count)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ThemeScoreCalculator)}: none of the {annualsA.Count} years of A is among the {annualsB.Count} rows of B; the overlap is empty.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{nameof(ThemeScoreCalculator)}: overlap leaves out {string.Join(", ", unmatchedYears)}; B has no row for these years.");
+        }
     }
 
     public static ThemeProfile BuildProfile(KyuseiChart chart, ThemeKind theme)
